Reading a property on the service's Application class should only answer a question, yet REGNSKAP, Utg1, Utg2 and the four access flags overwrite instance state on every read. Two simultaneous readers of one instance can therefore disturb each other and get a 0 or false that is not true. REGNSKAP and Utg1 also look up the current application several times per read, so a change of application midway can yield a code that fits neither. Each read should be free of side effects and describe one application only. All codes and flags for an unchanged application must stay as they are.

The class turns the state of the global application into flags and small codes, and seven of its getters do so through private fields: bCTakt, bAnnouncement, bConnectToNavet, bSearchMaster, vUtg1, vUtg2 and vRegnskap. The comment above those fields calls them scratch space and says each getter resets its field before computing. That holds for one reader at a time. It stops holding as soon as two readers overlap on the same instance, because the scratch space belongs to the object and not to the call.

Take Utg1 for an internal application. The getter sets vUtg1 to 0, finds Internal true, sets vUtg1 to 4 and finally returns whatever the field holds. If a second reader enters the getter after the first has stored 4 but before it has returned, the second one writes 0 and the first returns 0. Nothing about the application has changed, yet the first caller is told 0, which elsewhere in this getter means a Norwegian or United Kingdom application with an uncoded major type.

The flags have the same flaw in a quieter form. CTakt writes false, asks for Update access, writes true if access is there and returns the field. An overlapping read can put false back just before the return, so a user who has access is briefly reported as having none. Whether one Application instance is really shared between requests still has to be checked, but this is a service class, so it probably can be. A property getter that writes is a trap either way.

The second problem does not need a shared instance at all. The private App property resolves OpusGlobal.Instance().App on every access, and its comment says so. Utg1 goes through it once for Internal, again for each country test and again for each major type test. REGNSKAP goes through it once for the permission and once for the economy type. If the global application is replaced between two of those accesses, the getter combines facts from two different objects.

A concrete case shows why that matters. Suppose the application is not internal, is Norwegian and has major type V2, so the right answer is 2. It is replaced by a United Kingdom application with major type V1, whose right answer is 5. If the swap falls between the country test and the major type test, the present getter takes the Norway branch because of the first object and then sees V1 on the second, so it returns 1. That code is right for neither application. With a single lookup the answer is 2 or 5, depending on when the read starts.

Both problems have the same cure: each getter should take what it needs into locals and return its answer directly. I fetch the application once into a local in REGNSKAP, Utg1 and Utg2, and every test in the getter asks that local. With no field left to write, I remove all seven fields and the comment that describes them. The four flags only ask one question each, so they can return the result of HasAccess as it stands and need no local.

I considered putting a lock around each getter, since that would also protect the scratch fields. It would keep fields whose only purpose is to hold a value for the length of one call, and it would do nothing about the application being swapped, because the global instance is changed elsewhere and would not take my lock. Storing the application in the constructor would give consistency, but it would also freeze the answers. The class promises that results follow the current global state, so the lookup has to stay per read.

In REGNSKAP the order of the tests must survive. Update access on AVTALE_REFERANSENUMMER still wins over the economy type and gives 6, so that test returns first. After it, the switch works on the numeric value of the economy type held in a local short. Values 1 to 5 are returned unchanged, so these five cases can share one return. An economy type with value 7 and no such access gives 8 under the present lines and 8 under the new ones; value 6 gives 7 in both, and anything outside 1 to 7 gives 0.

Utg1 has more branches, and its odd corners have to be carried over exactly. Internal comes first and gives 4 whatever the country. Finland gives 7, IN gives 8, RU gives 9 and every other country gives 10. Norway and the United Kingdom are the exceptions, because there the major type decides, and a major type other than V1 or V2 leaves the result at 0. It must not slip through to 10, which is easy to get wrong once the assignments become early returns.

To make that hard to get wrong, I move the shared shape of the Norway and United Kingdom branches into one small private helper, MajorTypeCode. It takes the application and the two codes to use for V1 and V2, and it returns 0 for anything else. Norway passes 1 and 2, the United Kingdom passes 5 and 6, and both return its answer straight away. The helper receives the application as an argument and does not go back to the App property, so it cannot bring a second lookup back in.

Utg2 keeps its precedence too. ConnectOpus is tested first and gives 1, Practica gives 2, and an application of neither minor type gives 0. An application of both types therefore still gives 1. Here the present code also goes to the global instance a second time when the first test fails, so a swap at that point could judge the two minor types on different objects. Asking both questions of one local closes that as well.

There is a limit to what this achieves. The local guarantees that one read uses one application object; it does not freeze the object. If some other code changes the country or the permissions of that same object in place during a read, the getter can still see a mixture. Likewise, two separate reads, say Utg1 followed by Utg2, can still fall on different applications. I leave both as they are, because mending them would need a different contract with the callers.

For callers nothing else moves. Property names, return types and every code for a steady application are unchanged, and the getters still fail in the same way if there is no application to ask. Two comments do need attention. The header says that every property reads the application object afresh, and I sharpen that to one lookup per read with nothing kept in the instance. The remark on the App property should also tell the next person to take the object once when a getter asks it more than one question.

A test should first pin the tables: REGNSKAP for each economy value with and without the overriding access, and Utg1 for each country, including a Norwegian and a United Kingdom application whose major type is neither V1 nor V2, which must give 0. Utg2 needs the case with both minor types. For the new guarantee, the direct test is a global application that is swapped while a getter is asking about it, checking that the answer belongs to the first object. Hammering one instance from several threads is a useful extra, but it can pass by luck, so I would not rely on it alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only flags and small integer codes derived from the global application's economy
  * type, country, application types and permissions. Every property reads the application object
- * afresh through the private App property, so results follow the current global state and no call
- * order is needed. The ProgRegn properties each test for one economy type, REGNSKAP, Utg1 and Utg2
+ * exactly once per read through the private App property and keeps nothing in the instance, so
+ * results follow the current global state, no call order is needed and simultaneous readers do not
+ * disturb each other. The ProgRegn properties each test for one economy type, REGNSKAP, Utg1 and Utg2
  * turn combinations of settings into numeric codes, and the remaining flags each test Update
  * access on one entity.
  */
@@ -14,23 +15,6 @@
 {
     public class Application
     {
-        #region fields
-
-        /// <summary>
-        /// These fields are only scratch space for the getters below: each getter resets its field
-        /// before computing, so nothing carries over between calls and two reads give the same
-        /// answer while the global state is unchanged.
-        /// </summary>
-        private bool bCTakt;
-        private bool bAnnouncement;
-        private bool bConnectToNavet;
-        private bool bSearchMaster;
-        private Int16 vUtg1;
-        private Int16 vUtg2;
-        private Int16 vRegnskap;
-
-        #endregion fields
-
         #region constructors
 
         public Application()
@@ -153,93 +137,91 @@
         {
             get
             {
-                // Starting from 0 means an economy type outside the switch yields 0.
-                vRegnskap = 0;
+                // The permission and the economy type are asked of the same application object, so
+                // the code never mixes two applications.
+                OpusApp app = this.App;
 
                 // Update access on this entity takes precedence over the economy type and gives 6;
                 // the switch below never produces 6 itself.
-                if (this.App.Permission.HasAccess(Entity.AVTALE_REFERANSENUMMER, Permission.Update))
-                    vRegnskap = 6;
-                else
+                if (app.Permission.HasAccess(Entity.AVTALE_REFERANSENUMMER, Permission.Update))
+                    return 6;
+
+                // The switch works on the economy type's numeric value: 1 to 5 pass through
+                // unchanged, while 6 becomes 7 and 7 becomes 8. For example, an economy type
+                // whose value is 7 returns 8. Any other value returns 0.
+                short economyValue = (short)app.EconomyType;
+                switch (economyValue)
                 {
-                    // The switch works on the economy type's numeric value: 1 to 5 pass through
-                    // unchanged, while 6 becomes 7 and 7 becomes 8. For example, an economy type
-                    // whose value is 7 returns 8.
-                    switch ((short)this.App.EconomyType)
-                    {
-                        case 1:
-                            vRegnskap = 1;
-                            break;
-                        case 2:
-                            vRegnskap = 2;
-                            break;
-                        case 3:
-                            vRegnskap = 3;
-                            break;
-                        case 4:
-                            vRegnskap = 4;
-                            break;
-                        case 5:
-                            vRegnskap = 5;
-                            break;
-                        case 6:
-                            vRegnskap = 7;
-                            break;
-                        case 7:
-                            vRegnskap = 8;
-                            break;
-                        default: vRegnskap = 0;
-                            break;
-                    }
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                        return economyValue;
+                    case 6:
+                        return 7;
+                    case 7:
+                        return 8;
+                    default:
+                        return 0;
                 }
-                return vRegnskap;
             }
         }
 
         private OpusApp App
         {
             // Resolved on every access and never cached, so each property sees whichever
-            // application object the global instance holds at that moment.
+            // application object the global instance holds at that moment. A getter that asks more
+            // than one question must take the object once into a local and ask that.
             get { return OpusGlobal.Instance().App; }
         }
 
+        /// <summary>
+        /// Picks the code for a country where the major type decides: codeV1 for V1, codeV2 for V2
+        /// and 0 for any other major type.
+        /// </summary>
+        private static Int16 MajorTypeCode(OpusApp app, Int16 codeV1, Int16 codeV2)
+        {
+            if (app.MajorType == MajorApplicationType.V1)
+                return codeV1;
+            if (app.MajorType == MajorApplicationType.V2)
+                return codeV2;
+
+            return 0;
+        }
+
         public Int16 Utg1
         {
             get
             {
-                vUtg1 = 0;
+                // Every test below asks the same application object, so country and major type
+                // always belong together.
+                OpusApp app = this.App;
+
                 // Internal applications get 4 whatever their country, because this test comes
                 // first.
-                if (this.App.Internal )
-                    vUtg1 = 4;
-                else if (this.App.Country == OpusCountry.Norway)
-                {
-                    // For Norway only major types V1 and V2 are coded, as 1 and 2; any other major
-                    // type leaves the result at 0, not the fallback 10.
-                    if (this.App.MajorType == MajorApplicationType.V1)
-                        vUtg1 = 1;
-                    else if (this.App.MajorType == MajorApplicationType.V2)
-                        vUtg1 = 2;
-                }
-                else if (App.Country == OpusCountry.UnitedKingdom)
-                {
-                    // The United Kingdom follows the same shape with 5 and 6, again leaving 0 for
-                    // other major types.
-                    if (this.App.MajorType == MajorApplicationType.V1)
-                        vUtg1 = 5;
-                    else if (this.App.MajorType == MajorApplicationType.V2)
-                        vUtg1 = 6;
-                }
-                else if (this.App.Country == OpusCountry.Finland)
-                    vUtg1 = 7;
-                else if (this.App.Country == OpusCountry.IN)
-                    vUtg1 = 8;
-                else if (this.App.Country == OpusCountry.RU)
-                    vUtg1 = 9;
-                else 
-                    vUtg1 = 10;
-                
-                return vUtg1;
+                if (app.Internal)
+                    return 4;
+
+                // For Norway only major types V1 and V2 are coded, as 1 and 2; any other major
+                // type gives 0, not the fallback 10.
+                if (app.Country == OpusCountry.Norway)
+                    return MajorTypeCode(app, 1, 2);
+
+                // The United Kingdom follows the same shape with 5 and 6, again giving 0 for
+                // other major types.
+                if (app.Country == OpusCountry.UnitedKingdom)
+                    return MajorTypeCode(app, 5, 6);
+
+                // For the remaining countries the major type plays no part.
+                if (app.Country == OpusCountry.Finland)
+                    return 7;
+                if (app.Country == OpusCountry.IN)
+                    return 8;
+                if (app.Country == OpusCountry.RU)
+                    return 9;
+
+                return 10;
             }
         }
 
@@ -247,15 +229,16 @@
         {
             get
             {
-                vUtg2 = 0;
+                OpusApp app = this.App;
+
                 // ConnectOpus is tested first, so an application of both minor types gives 1; one
                 // of neither type gives 0.
-                if (this.App.IsMinorType(MinorApplicationType.ConnectOpus))
-                    vUtg2 = 1;
-                else if (this.App.IsMinorType(MinorApplicationType.Practica))
-                    vUtg2 = 2;
-
-                return vUtg2;
+                if (app.IsMinorType(MinorApplicationType.ConnectOpus))
+                    return 1;
+                if (app.IsMinorType(MinorApplicationType.Practica))
+                    return 2;
+
+                return 0;
             }
         }
 
@@ -263,13 +246,9 @@
         {
             get
             {
-                bCTakt = false;
                 // This flag and the three after it each report Update access on a single entity,
                 // and false otherwise.
-                if (App.Permission.HasAccess(Entity.CTAKT, Permission.Update))
-                    bCTakt = true;
-
-                return bCTakt;
+                return this.App.Permission.HasAccess(Entity.CTAKT, Permission.Update);
             }
         }
 
@@ -277,11 +256,7 @@
         {
             get
             {
-                bAnnouncement = false;
-                if (App.Permission.HasAccess(Entity.NASJONAL_IDENTITET, Permission.Update))
-                    bAnnouncement = true;
-
-                return bAnnouncement;
+                return this.App.Permission.HasAccess(Entity.NASJONAL_IDENTITET, Permission.Update);
             }
         }
 
@@ -289,12 +264,7 @@
         {
             get
             {
-                bSearchMaster = false;
-                if (App.Permission.HasAccess(Entity.PERSONALISERING, Permission.Update))
-                    bSearchMaster = true;
-
-                return bSearchMaster;
-
+                return this.App.Permission.HasAccess(Entity.PERSONALISERING, Permission.Update);
             }
         }
 
@@ -302,10 +272,7 @@
         {
             get
             {
-                bConnectToNavet = false;
-                if(App.Permission.HasAccess(Entity.VILKAR_VARDER_TAKST, Permission.Update))
-                    bConnectToNavet = true;
-                return bConnectToNavet;
+                return this.App.Permission.HasAccess(Entity.VILKAR_VARDER_TAKST, Permission.Update);
             }
         }
 
